The browse window's title shows only the report name, so once the grid is open nothing in the window's caption says which date, account, unit or debit/credit choice the figures belong to. After a refresh with different filter values the caption still reads the same, and two results are easy to confuse.

We want the caption to start with the report name as today and then state the date, account pattern, unit and balance side of the query on screen. It should follow every refresh, leave out filters that are empty, and use the current language.

The browse window gets its caption in CallGridVouchers, where frmBrw.Title is set to the bar column of the command row after Cat_Dau, and then replaced by bar2 when M_LAN is anything other than V. Both are fixed texts for the menu entry. The tk, StartDate and ma_dvcs arguments that CallGridVouchers receives play no part in the caption, although they decide every figure in the grid.

The second half of the gap sits in QueryData's refresh path. After it has the new DataSet it names the two result tables and appends dt_Info, and the branch then ends. The title is not touched there, and with a fixed text there is little reason to touch it. Once the caption carries filter values, though, leaving it alone would be worse than today, because the window would claim the first query's date while showing the figures of a later one.

So the need is one text, built from the values of the current query, assigned on both paths. I put the construction in a private static method, GetBrowseTitle, and call it from the place where CallGridVouchers sets the title now and from the end of the refresh branch. Two separate concatenations would drift apart as soon as someone changes a label in one of them.

A single assignment in QueryData after the branch is the obvious alternative. I decide against it because CallGridVouchers is public and hands back a window whose grid, key handlers and title are already set. Moving the title out would leave that method with either a stale text or none, and its summary says that only adding the totals and showing the window are left to QueryData. Two call sites of one method keep that division intact.

On the refresh path the assignment comes last in the branch, after tbInfo is back in the DataSet. If the query throws, control leaves the branch before the title changes, so the old caption stays with the old result. Setting it at the top of the branch would announce a date whose figures never arrive, which is precisely the confusion the caption is meant to remove.

The report name keeps its present rule: bar for language V, bar2 for everything else, passed through Cat_Dau. I apply Cat_Dau only to that column and not to the finished text. It is a shared function that is meant for the stored bar text, and running it over an account pattern or a unit code might alter a value the user typed. The appended parts therefore go in exactly as given, apart from trimming.

The date is written as dd-MM-yyyy, day first, because that is how a reader expects it in a caption, while yyyyMMdd is a form for the database. The method takes a DateTime, so both callers cast the object they hold. An empty date would fail at that cast. The query preparation on both paths probably needs a real date before this point anyway, so I do not invent a caption for a missing one.

The account part shows the pattern and not the account name. ten_tk is available in CallGridVouchers, but a name can be long and pushes the unit and balance side out of a narrow caption. The pattern is also what actually selects the rows. If the name is wanted later, GetBrowseTitle is the one place that has to grow.

Empty filters are skipped by a small second method, AddTitlePart, which returns the title unchanged when the value is null or blank. An empty account pattern or unit is a filter the user has not set, and a label with nothing behind it would look like a fault. The unit arrives as an object, so I use Convert.ToString, which gives an empty string for null and for DBNull, and both end up skipped in the same way.

The balance side comes from txtghi_no_co. I map 1 to the debit word and 2 to the credit word, and leave any other text without a balance part. The comment after the refresh branch says that any value other than 1 picks the credit columns, so I could call everything else credit. I prefer that the caption state only a choice that was really entered, and an unexpected value then shows as a missing part instead of a guess.

Take language V, a bar text of "Bảng số dư" that Cat_Dau leaves alone, the date 31 December 2023, pattern 131, unit A01 and choice 1. Today the caption is "Bảng số dư". With the change it is "Bảng số dư - Ngày: 31-12-2023 - Tài khoản: 131 - ĐVCS: A01 - Số dư: Nợ". If the user then refreshes for 31 January 2024 with choice 2, today's caption is still "Bảng số dư", while the new one ends in "Số dư: Có" and carries 31-01-2024.

Now take a language other than V, a bar2 text of "Account balances", the date 31 December 2023, a blank pattern, a null unit and choice 2. The present lines give "Account balances". The new ones give "Account balances - Date: 31-12-2023 - Balance: Credit", with no stray label for the account or the unit. Each refresh starts again from the command row, so the parts cannot pile up behind one another however often it is repeated.

The comments need to follow. The summary of CallGridVouchers should say that the title describes the first query, the one on QueryData should count the title among the things a refresh renews, and the overview at the top should mention the caption. One thing remains to be checked outside this code: whether the shared browse form reuses its window title elsewhere, for instance as a default export name, where the colons could be unwelcome.

A test should pin down the finished text for both languages, the bar and bar2 choice included, and the omission of a blank pattern and of a null unit. It should also cover choices 1, 2 and something else. For the window itself, the check that matters is a refresh with another date and the other balance side, after which the caption must match the new query and contain each part once. A refresh whose query fails should leave the earlier caption standing.

@@ -5,7 +5,8 @@
  * grid. State lives in static fields shared by these methods: the form, the command row, the
  * command, the last account pattern and report kind, and the result DataSet. Keys on the browse
  * window rerun the query (Ctrl+R), reopen the filter form (Ctrl+L) or preview the printed report
- * (F7).
+ * (F7). The browse window's title names the report and the filter values of the query on screen;
+ * it is rebuilt after every refresh.
  */
 using System;
 using SmReport;
@@ -118,7 +119,8 @@
         /// First-query path. It stores the account pattern and report kind, builds the tbInfo
         /// header row, creates the command that QueryData later reuses, runs it, names the two
         /// result tables and builds a browse window bound to the detail rows. The window is not
-        /// shown here; QueryData shows it after adding the totals.
+        /// shown here; QueryData shows it after adding the totals. Its title already names the
+        /// filter values of this first query.
         /// </summary>
         public static void CallGridVouchers(string tk, string ten_tk, object StartDate, object ma_dvcs, bool KindReport)
         {
@@ -182,9 +184,8 @@
                 // DataGrid_Loaded attaches the bold-row styling once the grid has loaded.
                 oBrowse.DataGrid.Loaded += DataGrid_Loaded;
                 (oBrowse.frmBrw.ToolBar.FindName("btnEdit") as  System.Windows.Controls.Button).IsEnabled = false;
-                oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
-                if (StartupBase.M_LAN != "V")
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                // The title carries the filter values, so the open window says what it shows.
+                oBrowse.frmBrw.Title = GetBrowseTitle(tk, (DateTime)StartDate, ma_dvcs);
             }
             catch (Exception exc)
             {
@@ -228,7 +229,8 @@
         /// <summary>
         /// Called by the filter form's OK and by Ctrl+R. With isFirstLoad true it hands off to
         /// CallGridVouchers; otherwise it reruns the saved command with new values and rebuilds the
-        /// open grid's field layout and sums. In both cases it then writes the grand-total row from
+        /// open grid's field layout and sums, and the window title that names the filter values.
+        /// In both cases it then writes the grand-total row from
         /// tbTongDorsarel, and either shows the browse window modally or reselects the active
         /// record.
         /// </summary>
@@ -297,6 +299,9 @@
                     DataSourceReport.Tables[0].TableName = "tbDetail";
                     DataSourceReport.Tables[1].TableName = "tbTongDorsarel";
                     DataSourceReport.Tables.Add(dt_Info);
+
+                    // Set last, so a query that fails leaves the old title with the old result.
+                    oBrowse.frmBrw.Title = GetBrowseTitle(tk, (DateTime)StartDate, ma_dvcs);
                 }
 
                 // A txtghi_no_co value of 1 picks the debit balance columns du_no and du_no_nt;
@@ -552,6 +557,63 @@
         }
         #region Method
         /// <summary>
+        /// Builds the title of the browse window: the report name from bar, or from bar2 for any
+        /// language other than V, followed by the date, account pattern, unit and balance side of
+        /// the query. Filters that are empty are left out.
+        /// </summary>
+        private static string GetBrowseTitle(string tk, DateTime ngay_ct, object ma_dvcs)
+        {
+            bool isVietnamese = StartupBase.M_LAN == "V";
+
+            // Cat_Dau is meant for the stored report name only; the filter values are appended as
+            // they were entered.
+            string title = LorlaNor.SysFunc.Cat_Dau(CommandInfo[isVietnamese ? "bar" : "bar2"].ToString());
+
+            title = AddTitlePart(title,
+                isVietnamese ? "Ngày" : "Date",
+                string.Format("{0:dd-MM-yyyy}", ngay_ct));
+
+            title = AddTitlePart(title,
+                isVietnamese ? "Tài khoản" : "Account",
+                tk);
+
+            // Convert.ToString gives an empty string for null and DBNull, which is then skipped.
+            title = AddTitlePart(title,
+                isVietnamese ? "ĐVCS" : "Unit",
+                Convert.ToString(ma_dvcs));
+
+            // Only the two known choices are named; any other text adds no balance part.
+            string balanceSide = string.Empty;
+            switch (_frmSearch.txtghi_no_co.Text.Trim())
+            {
+                case "1":
+                    balanceSide = isVietnamese ? "Nợ" : "Debit";
+                    break;
+
+                case "2":
+                    balanceSide = isVietnamese ? "Có" : "Credit";
+                    break;
+            }
+
+            title = AddTitlePart(title,
+                isVietnamese ? "Số dư" : "Balance",
+                balanceSide);
+
+            return title;
+        }
+
+        /// <summary>
+        /// Appends " - label: value" to the title, or returns the title unchanged when the value
+        /// is null or blank.
+        /// </summary>
+        private static string AddTitlePart(string title, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return title;
+            return title + " - " + label + ": " + value.Trim();
+        }
+
+        /// <summary>
         /// Converts any value to decimal through its string form, parsed with the current culture.
         /// Null, DBNull and text that does not parse all give 0, because TryParse leaves 0 on
         /// failure.
